The law-control code works with two parallel enums: one names the rule types (DATE1, PERIOD_FRAME3, PERIOD5 and so on) and one names the matching error rules (ERR_DATE1, ERR_PERIOD_FRAME3 and so on). Their integers are unrelated, so casting between them produces meaningless values. Nothing in the shared enums offers a correct way to get from a rule type to its error rule, or back. PERIOD5 also has no error-rule member at all. I want a safe name-based mapping in both directions, an error rule for PERIOD5, and no change to any existing integer, because those values may already be stored.

There are two enums for law control. LawControlRuleTypes gives every rule an encoded integer. The prefix 61, 62, 63 or 64 is followed by the member's own number written out, so DATE1 = 611, DATE9 = 619, DATE10 = 6110 and PERIOD6 = 646. LawControlRule lists the error rules under the same names with an ERR_ prefix. Its values are implicit from ERR_CMP_DATE19 = 0, so ERR_DATE1 = 3 and ERR_DATE2 = 14. The existing comment on LawControlRule already warns that a cast between the two gives unrelated numbers. The only real link between a rule type and its error rule is the member name.

Today, code that holds a rule type and wants the error to report has two choices. It can cast, which is wrong. Or it can build the name string itself and parse it, which every caller would have to repeat and get right. Casting DATE1 to LawControlRule gives an unnamed 611. Casting ERR_DATE2 back to LawControlRuleTypes gives an unnamed 14. Neither cast fails loudly. Enum casts never throw, so the mistake only shows up as a wrong or missing message later on.

The name link is also incomplete. LawControlRule ends its period run with ERR_PERIOD1 through ERR_PERIOD4 and then ERR_PERIOD6. There is no ERR_PERIOD5, even though the rule-type side has PERIOD5 between PERIOD4 and PERIOD6. A rule type that can be configured but has no error member means a name-based lookup for it can only fail.

So the change has two parts. The first is a small static class in the same namespace, LawControlRuleExtensions, with two extension methods. TryGetLawControlRule takes a LawControlRuleTypes and finds the LawControlRule named ERR_ plus its name. TryGetRuleType goes the other way: it strips the ERR_ prefix and parses the remainder as a LawControlRuleTypes. The second part is a new ERR_PERIOD5 member on LawControlRule.

I use the Try pattern, not a method that returns the enum directly, because both directions have legitimate gaps. ERR_CMP_DATE19, ERR_CMP_DATE26, ERR_CMP_PERIOD1, ERR_LEZAR1 and ERR_NYIT1 have no rule-type counterpart. A caller-cast value may also match no member at all. Throwing for those would force callers into exception handling for ordinary cases. Returning a sentinel does not work either: default(LawControlRule) is ERR_CMP_DATE19, a real member, so a failed lookup that only left the out value at its default would look like a genuine rule. The bool is the only trustworthy signal, and the doc comment says so.

Both methods first check Enum.IsDefined on the input. An unnamed value's ToString() is its number, and an unnamed value should fail plainly rather than depend on how parsing treats odd strings. After that check, the name is always an identifier. "ERR_" plus an identifier cannot be read as a number, and neither can an identifier with the prefix stripped. Neither enum is [Flags], so ToString() never produces the comma-separated form that Enum.TryParse would otherwise accept. I pass ignoreCase as false so only exact member names match, and I use StringComparison.Ordinal for the prefix test so the check does not depend on culture. Enum.TryParse and StringComparison are in System, which the file already imports, so no new using is needed.

I considered a switch with one arm per pair, or a static dictionary. Either would be explicit, but it would be a third list of roughly fifty names to keep in step with the other two, and it would rot silently when someone adds DATE28 and ERR_DATE28. The name convention is already how the two enums relate. Leaning on it means a new pair works without touching the helper, and a new rule type without an error member shows up as a false return.

For ERR_PERIOD5, the obvious place is between ERR_PERIOD4 and ERR_PERIOD6, following the enum's name ordering. That would renumber ERR_PERIOD6, and these integers may well be stored or compared by number elsewhere, which the header comment treats as the meaning of each member. So ERR_PERIOD5 goes after ERR_PERIOD6 and takes the next free value, 56. ERR_PERIOD6 stays at 55 and every earlier member is unchanged. A short comment on the new member explains why it is out of order, so nobody tidies it into place later. I am not making any law-control check produce ERR_PERIOD5. That logic lives elsewhere and is a separate decision. Here the member simply exists so the mapping for PERIOD5 can succeed.

Several comments become false or incomplete and need fixing. The file header says no type holds state or calls another. That is still true of the enums, but the file now contains a stateless static class that calls Enum methods, so the header has to say so. The LawControlRule summary should point to the name-based mapping and note where ERR_PERIOD5 sits. The LawControlRuleTypes summary gets a sentence saying the matching error rule is found by name, not by number. I also put short comments on ERR_CMP_DATE19 and ERR_LEZAR1 saying that the ERR_CMP_* members, ERR_LEZAR1 and ERR_NYIT1 map to no rule type, so a reader of either enum knows which members are expected to return false.

Here are two examples of before and after. Today, (LawControlRule)LawControlRuleTypes.DATE1 is an unnamed 611. With the helper, DATE1.TryGetLawControlRule(out r) returns true with r = ERR_DATE1, which is 3. In the other direction, (LawControlRuleTypes)LawControlRule.ERR_DATE2 is an unnamed 14 today, while ERR_DATE2.TryGetRuleType(out t) returns true with t = DATE2. ERR_LEZAR1.TryGetRuleType(out t) returns false and leaves t at default(LawControlRuleTypes), the unnamed 0. PERIOD5.TryGetLawControlRule(out r) has nothing to match today. After the change it returns true with r = ERR_PERIOD5 = 56.

Nothing existing changes for callers. No enum member is renamed or renumbered. FilterTypeEnum and the export enums that other parts of the program switch on are untouched. Extension methods only add call syntax. The new class name is unlikely to clash, since nothing else in the namespace is called that.

A test should pin several things down. Every defined LawControlRuleTypes member maps to a LawControlRule, and the round trip back returns the original. This also guards against a future rule type added without its error member. The ERR_CMP_* members, ERR_LEZAR1 and ERR_NYIT1 return false. Unnamed values such as (LawControlRuleTypes)611 + 1000 and (LawControlRule)999 return false. A failed lookup must not be mistaken for ERR_CMP_DATE19. Finally, (int)LawControlRule.ERR_PERIOD6 is still 55 and (int)LawControlRule.ERR_PERIOD5 is 56, which locks in the stored-value compatibility.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enumerations for NorvoLix: named choices for logging, export, grids, mail
  * and messages, imports, holiday passes, law-control rules, coding tables and audit events, with
- * one [Flags] type and attributes on CodingTableType members. No type holds state or calls
- * another. Each member's meaning to other code is its integer: an explicit value fixes the number,
+ * one [Flags] type and attributes on CodingTableType members. No enum holds state or calls
+ * another; the one static class, LawControlRuleExtensions, holds no state either and maps
+ * LawControlRuleTypes to LawControlRule and back by member name.
+ * Each member's meaning to other code is its integer: an explicit value fixes the number,
  * and an unnumbered member takes the previous value plus one. Several enums reuse member names
  * with different integers, so a cast between them maps by number, not by name.
  */
@@ -361,7 +363,9 @@
     /// <summary>
     /// Each value is the prefix 61 followed by the member's own number written out, so DATE9 = 619
     /// but DATE10 = 6110. Numeric order therefore differs from declaration order: DATE10–DATE27 are
-    /// larger than every PERIOD_* value, including PERIOD6 = 646.
+    /// larger than every PERIOD_* value, including PERIOD6 = 646. The matching LawControlRule
+    /// member is found by name (ERR_ followed by this name), never by number; use
+    /// LawControlRuleExtensions.TryGetLawControlRule.
     /// </summary>
     public enum LawControlRuleTypes
     {
@@ -873,10 +877,15 @@
     }
     /// <summary>
     /// Values are implicit from 0 and bear no relation to LawControlRuleTypes: ERR_DATE1 = 3 and
-    /// ERR_DATE2 = 14, while DATE1 = 611. A cast between the two enums gives unrelated numbers.
+    /// ERR_DATE2 = 14, while DATE1 = 611. A cast between the two enums gives unrelated numbers;
+    /// map them by name with LawControlRuleExtensions instead. ERR_PERIOD5 is declared last, so
+    /// it takes 56 and every earlier member keeps its value.
     /// </summary>
     public enum LawControlRule
     {
+        /// <summary>
+        /// The ERR_CMP_* members have no LawControlRuleTypes counterpart and map to no rule type.
+        /// </summary>
         ERR_CMP_DATE19 = 0,
         ERR_CMP_DATE26,
         ERR_CMP_PERIOD1,
@@ -907,6 +916,9 @@
         ERR_DATE7,
         ERR_DATE8,
         ERR_DATE9,
+        /// <summary>
+        /// ERR_LEZAR1 and ERR_NYIT1 likewise have no LawControlRuleTypes counterpart.
+        /// </summary>
         ERR_LEZAR1,
         ERR_NYIT1,
         ERR_PERIOD_FRAME1,
@@ -933,6 +945,55 @@
         ERR_PERIOD3,
         ERR_PERIOD4,
         ERR_PERIOD6,
+        /// <summary>
+        /// Declared after ERR_PERIOD6 rather than in name order so that it takes the next free
+        /// value, 56, and leaves ERR_PERIOD6 at 55.
+        /// </summary>
+        ERR_PERIOD5,
+    }
+    /// <summary>
+    /// Maps between LawControlRuleTypes and LawControlRule by member name, because their integers
+    /// are unrelated. The error rule for a rule type is the type's name with the prefix ERR_.
+    /// </summary>
+    public static class LawControlRuleExtensions
+    {
+        private const string ErrorPrefix = "ERR_";
+
+        /// <summary>
+        /// Finds the LawControlRule named ERR_ followed by the rule type's name, for example DATE1
+        /// to ERR_DATE1. Returns false when the value matches no LawControlRuleTypes member or no
+        /// such error rule exists. On false, rule is default(LawControlRule), which is the real
+        /// member ERR_CMP_DATE19, so always check the result.
+        /// </summary>
+        public static bool TryGetLawControlRule(this LawControlRuleTypes ruleType, out LawControlRule rule)
+        {
+            rule = default(LawControlRule);
+            if (!Enum.IsDefined(typeof(LawControlRuleTypes), ruleType))
+            {
+                return false;
+            }
+            return Enum.TryParse(ErrorPrefix + ruleType.ToString(), false, out rule);
+        }
+
+        /// <summary>
+        /// Finds the LawControlRuleTypes member whose name is the error rule's name without the
+        /// prefix ERR_, for example ERR_DATE2 to DATE2. Returns false for the ERR_CMP_* members,
+        /// ERR_LEZAR1, ERR_NYIT1 and any value that matches no LawControlRule member.
+        /// </summary>
+        public static bool TryGetRuleType(this LawControlRule rule, out LawControlRuleTypes ruleType)
+        {
+            ruleType = default(LawControlRuleTypes);
+            if (!Enum.IsDefined(typeof(LawControlRule), rule))
+            {
+                return false;
+            }
+            string name = rule.ToString();
+            if (!name.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Enum.TryParse(name.Substring(ErrorPrefix.Length), false, out ruleType);
+        }
     }
     public enum Content
     {
